The event list accepts a flag that asks for a search by name only, but the flag has no effect: every search also returns events whose description happens to hold the text. Users who look for an event by its name get unrelated rows, and those rows take up space on the pages.

A positive IsNameSearch should match the name alone; 0 and -1 should keep matching name or description. Spaces typed around the search text should not hide matching events, and a search made only of spaces should count as no search.

The problem sits in GetByForeignKey of CSCEvent. The method takes IsNameSearch with a default of -1, yet its body never reads the parameter. The rows come back from GetByForeignKeyBase, and the filter that follows keeps an event when the search text is empty, when the name contains it, or when the description contains it. Whatever a caller passes for IsNameSearch, the answer is the same. The compiler does not complain about an unused parameter here, so the gap is easy to overlook.

Take an event named "Annual congress" with the description "Budget review". With Search "Budget" and IsNameSearch 1, the present filter tests the name, fails, then tests the description, succeeds, and returns the event. A caller who asks for names only gets a row whose name has nothing to do with the text. Once the flag is honoured, the name test fails, the description is not consulted, and the event stays out. With IsNameSearch -1 or 0 the same event is still found through its description.

The meaning of the flag values needs care, because it is an int and not a bool. The summary of the method says that 0, -1 or null means any for the filters, and IsNameSearch is one of them. I therefore read 0 as no restriction, just like -1, and only a positive value as name only. Reading 0 as "description only" would be an invention, and it would change the rows for anyone who passes 0 today. I use a test for greater than zero instead of equality with 1, so that no positive value silently falls back to the wide search.

The second weakness is in the same expression. Search goes to Contains exactly as it arrives, and the only text treated as absent is null or the empty string. With Search " Annual ", the name "Annual congress" probably does not match, since the name has no space in front of the first word. A search of three spaces is not empty either, so it keeps only events that contain three spaces in a row, which in practice is an empty list. Trimming the text first solves both: " Annual " becomes "Annual" and finds the event, and three spaces become an empty text that filters nothing.

I considered patching the lambda in place with one more condition on IsNameSearch. It would work, but the line is already long, and it would then mix the empty check, the trimming, the flag convention and the two field tests. The convention that 0 and -1 are the same is the very thing that is easy to get wrong, so I prefer to translate the int once, at the edge, into a small enum that says which fields are searched. The rest of the search then reads in terms of that enum and never sees the raw number.

The enum goes next to enColEvent and follows the same prefix. I keep it internal, since callers go on passing the int and have no need of a second way to say the same thing. The public signature of GetByForeignKey stays exactly as it is, with the same parameter names, order and defaults, so every existing call compiles unchanged and a call that leaves the flag at its default still searches both fields.

The field tests go on using the Contains helper that the filter calls now, with the same kind of arguments. That matters because its rules about letter case and missing descriptions belong to the shared base, and I do not want a second comparison with slightly different rules living in this class. The new methods are instance methods for a similar reason: I have not confirmed whether Contains is static, and an instance method can call it in either case.

Order and paging need no new logic. The rows are still fetched with the requested sort and with zeros for the paging arguments, filtered afterwards, and only then handed to PageBase. This order is what makes the correction useful: since filtering happens before the page is cut, a name-only search fills its pages with name matches instead of leaving holes where description matches are dropped. I keep the filter as a Where over the fetched list even when there is no text, so PageBase receives the same kind of sequence as before.

The new filtering method names IEnumerable of CEEvent in its signature, and that calls for the System.Collections.Generic import. The comments need attention as well. The class summary says nothing about searching, and the method summary speaks of filters without saying what IsNameSearch does. I want the rule about positive values and about surrounding spaces written down there, so that the next reader does not have to infer it from the body.

Some callers will notice a difference. Anyone who passes a positive IsNameSearch gets fewer rows than today, which is the purpose. Anyone who passes padded text may get more, and anyone who passes only spaces gets the unfiltered list. It is worth checking whether any caller passes 1 out of habit while really wanting the wide search; such a call should move to -1. Spaces inside the text are left alone, so "Annual congress" is still matched as one phrase.

A test should pin down the flag first: the "Budget" example with 1 gives nothing, and with 0 and with -1 gives the event. Then an event whose name holds the text should come back for all three values. For the text, null, the empty string and three spaces should give the same rows, and " Annual " should give the same rows as "Annual". One last case should combine a name-only search with a page size of 1 and events that match only by description, to show that they do not use up a page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
 using Base.Business.Entities;
@@ -70,12 +71,25 @@
         EventDate,
         UpdatedTimestamp
     }
+
+    /// <summary>
+    /// Fields of CEEvent that a text search looks at.
+    /// </summary>
+    internal enum enEventSearchScope
+    {
+        /// <summary>The name or the description.</summary>
+        NameOrDescription,
+
+        /// <summary>The name only.</summary>
+        Name
+    }
 }
 
 namespace Base.Service.Client
 {
     /// <summary>
-    /// Client of the "Event" table.
+    /// Client of the "Event" table. A text search looks at the name and the description
+    /// of the events, or at the name alone when the caller asks for that.
     /// </summary>
     public class CSCEvent : CSCBase<CSCEvent, CEEvent, CEEvents, enColEvent>
     {
@@ -86,10 +100,16 @@
         }
 
         /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <remarks>
+        /// Search is matched against the name only if IsNameSearch is positive, and against
+        /// the name or the description otherwise. Spaces around Search are ignored; a Search
+        /// that is empty or has only spaces does not filter.
+        /// </remarks>
         public CEEvents GetByForeignKey(int? UserID = 0, string Search = null, int IsNameSearch = -1, enColEvent SortColumn = enColEvent.Name, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             CEEvents all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "UserID", UserID);
-            return PageBase(all.Where(o => string.IsNullOrEmpty(Search) || Contains(o.Name, Search) || Contains(o.Description, Search)), PageSize, PageNum);
+            enEventSearchScope scope = GetSearchScope(IsNameSearch);
+            return PageBase(SearchEvents(all, Search, scope), PageSize, PageNum);
         }
 
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
@@ -103,5 +123,29 @@
         {
             return DeleteBase(item);
         }
+
+        /// <summary>The fields to search for a value of IsNameSearch (positive: name only; 0 or -1: any).</summary>
+        private enEventSearchScope GetSearchScope(int IsNameSearch)
+        {
+            return IsNameSearch > 0 ? enEventSearchScope.Name : enEventSearchScope.NameOrDescription;
+        }
+
+        /// <summary>The events that match the text, in their present order; all of them if the text is blank.</summary>
+        private IEnumerable<CEEvent> SearchEvents(IEnumerable<CEEvent> events, string Search, enEventSearchScope scope)
+        {
+            string text = (Search ?? string.Empty).Trim();
+            return events.Where(o => text.Length == 0 || MatchesSearch(o, text, scope));
+        }
+
+        /// <summary>True if one of the searched fields of the event contains the text.</summary>
+        private bool MatchesSearch(CEEvent item, string text, enEventSearchScope scope)
+        {
+            if (Contains(item.Name, text))
+            {
+                return true;
+            }
+
+            return scope == enEventSearchScope.NameOrDescription && Contains(item.Description, text);
+        }
     }
 }
